The document download workflow receives a cancellation token but never acts on it. A user who cancels still has the completion handler run on the downloaded content, and can still get a "download failed" dialog for a download they gave up.

Cancelling before the request or while it runs should end the workflow as unsuccessful, with `LastError` saying it was cancelled and without calling the completion handler. Once cancelled, a run shows no messages. A document that was stored anyway must still be marked as local. Exceptions still reach the caller, and interrupting a running request is out of scope.

`MainExecuteAsync` takes a `CancellationToken ct`, but the code around the download never consults it. When the download step ends, `IsDownloading` goes back to false and `OnCompletedAsync(result)` is awaited unconditionally. After that come the local tag, the check on `result?.Data` and the failure message. The catch block likewise shows `ex.Message` whatever the state of the token. A cancelled run therefore behaves exactly like one that nobody cancelled.

The completion handler matters most here. `DocumentOpenWorkflow` derives from this class and overrides `OnCompletedAsync`, so a user who cancels while the document is loading probably still sees it open afterwards. I need two checks: one before anything starts, and one between the end of the download and the completion handler. The first goes ahead of the outer `try`, so a run that is already cancelled does not touch the download info at all.

For the outcome I return false instead of throwing an `OperationCanceledException`. The documented contract of `MainExecuteAsync` already says that false means the execution was not successful and shall not continue, which fits a cancelled run. Throwing would hand a new exception to callers who today get a normal result. `DocumentListFunctionViewModel` creates one silent workflow per list item, and an extra exception there could probably disturb the handling of the other items. `LastError` still has to be set, because otherwise it could keep the text of an earlier run. I take the default message of an `OperationCanceledException`, so I do not have to assume a resource string that may not exist.

The local tag needs care. At present it is added after the completion handler, when the request status is `Complete` or the response status is 200. If I simply returned before the handler, a document that had been stored would lose its tag because of the cancellation. The condition therefore moves unchanged into `TagIfHeldLocally`, which is called on both paths. In a run without cancellation the handler still runs first and the tag follows, so the order stays as it is.

Messages are the other half. A request that fails after the user has cancelled should not open an error dialog. Both messages go through `ShowMessageAsync`, so I pass `ct` to it and let it drop the message when the run is silent or cancelled. This also covers a cancellation that arrives while the completion handler is running. I do not swallow exceptions: the catch block still records `ex.Message` in `LastError` and rethrows, even after a cancellation, because a handler that breaks is a real error the caller should learn about.

Take a token cancelled during a request that ends with `ResponseStatus` 200 and data. Under the present lines the handler receives the result, the document gets `TagLocal`, and the run goes on into the branch for present data, which probably reports success. Under the new lines the document still gets `TagLocal`, but the handler is not called, `LastError` holds the framework's cancellation text and the method returns false. Now take the same cancellation with status 404, a request status other than `Complete` and no data, in a run that is not silent. Today the handler runs and the download-failed dialog appears; afterwards neither happens, and the result is false with the cancellation text.

One limit remains. The token does not interrupt a request that is already running, so the method returns only once that request has ended. Whether the content handler could accept a token still has to be checked, and the parameter comment states the limit openly. Returning early while the request continues in the background would be worse, because `IsDownloading` would be false during an active transfer.

Tests should pin down a token cancelled before the start, and one cancelled during the request with both a 200 and a failed response. Each should check the return value, `LastError`, the handler calls, the tag and the messages. A further case should have the request throw after cancellation and expect the exception without a dialog. A run that is never cancelled should keep its order of handler first and tag second.

@@ -56,9 +56,14 @@
         /// <summary>
         /// Performs the actual main workflow execution.
         /// </summary>
+        /// <param name="ct">Token checked before the request and before the completion handler.
+        /// A request that is already running is not interrupted.</param>
         /// <returns><c>True</c> if the main execution was successful and shall continue, else <c>False</c></returns>
         protected override async Task<bool> MainExecuteAsync(CancellationToken ct)
         {
+            if (ct.IsCancellationRequested)
+                return EndCancelled(ct);
+
             ServiceResult<IBuffer> result = null;
             try
             {
@@ -83,17 +88,17 @@
                 {
                     DocumentDownloadInfo.IsDownloading = false;
                 }
+                // A cancelled run ends here. The document may have been stored all the same, so it
+                // is still tagged, but the completion handler does not get the content.
+                if (ct.IsCancellationRequested)
+                {
+                    TagIfHeldLocally(result);
+                    return EndCancelled(ct);
+                }
                 // The completion handler sees the result before it is disposed in the outer
                 // finally and before any failure is reported.
                 await OnCompletedAsync(result);
-                // Either a completed request status or HTTP 200 marks the document as held
-                // locally.
-                if (result?.ResponseInfo != null && (result.ResponseInfo.RequestStatus == HttpRequestStatusType.Complete ||
-                                                     result.ResponseInfo.ResponseStatus == 200))
-                {
-                    // local save ok!
-                    DocumentDownloadInfo.Tags.Add(DocumentDownloadInfo.TagLocal);
-                }
+                TagIfHeldLocally(result);
                 // Success depends on data being present, not on the status check above.
                 if (result?.Data != null)
                 {
@@ -105,14 +110,15 @@
                 LastError = result?.ResponseInfo != null
                     ? OnlineStatus.GetResponseText(result.ResponseInfo.ResponseStatus, 0, true)
                     : Resources.SuiteCore_UnknownError;
-                await ShowMessageAsync(string.Format(Resources.SuiteCore_DownloadFailedWithParam, DocumentDownloadInfo.DocumentInfo.Name, LastError), Resources.SuiteCore_TitleDownloadFailed, SeverityLevel.Error);
+                await ShowMessageAsync(string.Format(Resources.SuiteCore_DownloadFailedWithParam, DocumentDownloadInfo.DocumentInfo.Name, LastError), Resources.SuiteCore_TitleDownloadFailed, SeverityLevel.Error, ct);
                 return false;
             }
             catch (Exception ex)
             {
-                await ShowMessageAsync(ex.Message, Resources.SuiteCore_TitleDownloadFailed, SeverityLevel.Error);
+                await ShowMessageAsync(ex.Message, Resources.SuiteCore_TitleDownloadFailed, SeverityLevel.Error, ct);
                 LastError = ex.Message;
-                // The message is shown and recorded, then the exception is rethrown to the caller.
+                // The message is recorded, and shown unless the run is silent or cancelled; then
+                // the exception is rethrown to the caller.
                 throw;
             }
             finally
@@ -123,10 +129,30 @@
             }
         }
 
-        private Task ShowMessageAsync(string message, string caption, SeverityLevel severity)
+        private void TagIfHeldLocally(ServiceResult<IBuffer> result)
         {
-            // In silent mode messages are dropped, but LastError is still set.
-            if (_silent)
+            // Either a completed request status or HTTP 200 marks the document as held
+            // locally.
+            if (result?.ResponseInfo != null && (result.ResponseInfo.RequestStatus == HttpRequestStatusType.Complete ||
+                                                 result.ResponseInfo.ResponseStatus == 200))
+            {
+                // local save ok!
+                DocumentDownloadInfo.Tags.Add(DocumentDownloadInfo.TagLocal);
+            }
+        }
+
+        private bool EndCancelled(CancellationToken ct)
+        {
+            // The framework's own text tells a cancelled run from a failed one.
+            LastError = new OperationCanceledException(ct).Message;
+            return false;
+        }
+
+        private Task ShowMessageAsync(string message, string caption, SeverityLevel severity, CancellationToken ct)
+        {
+            // In silent mode and after a cancellation messages are dropped, but LastError is
+            // still set.
+            if (_silent || ct.IsCancellationRequested)
                 return Task.CompletedTask;
             return MessageHandler.ShowMessageAsync(message, caption, severity);
         }
